In UserTypeRuntimePermissionDTO every permission flag is written out twice: once where it is declared and again in the constructor, which only gives it a fixed default. Anyone adding or reviewing a flag has to keep the two lists in step, and a flag missing from the second list silently starts out as not permitted. Each flag and its default should be stated together, once. A new object must still hold exactly the values it holds today, with the same public names and parameterless construction, and the comments should describe the defaults correctly.

UserTypeRuntimePermissionDTO has twenty-one public bool fields, all declared without a value, and a constructor that takes no input and goes through the same twenty-one names again. Nineteen are set to true, and RT_NAV_MINIMISED and CMP_SIMPLIFY are set to false. There is no condition, no parameter and no computation in that constructor. It is a second copy of the field list whose only new information is one constant per name.

The cost shows up when the list changes. If someone declares a further RT_ flag and forgets the constructor, the code compiles and the flag is false, because that is what C# gives an unassigned bool field. In a class where nearly everything starts as allowed, that is most likely the wrong default, and nothing at the declaration hints at it. A reader who wants to know how CP_WATCH starts also has to leave its declaration and search the constructor body.

I want the default to sit on the declaration, as a field initialiser. With all nineteen true values moved there, the constructor has nothing left to do and can go. C# then supplies a public parameterless constructor for this non-abstract class, so creating an object with new and no arguments keeps compiling, and so does creation through reflection that looks for a public parameterless constructor. Initialisers run as part of construction, so whoever receives the object finds the values already set.

One alternative is to keep the constructor and chain the assignments per group, such as the three GL_ names set to true in one statement. That is shorter, but the names still appear twice and the forgotten-flag trap remains. Another is to loop over the fields by reflection and exempt two names, which replaces plain constants with machinery and hides the defaults further. Turning the fields into auto-properties with initialisers would also read well, but it changes the kind of member, and any code that looks the flags up as fields would break. The flag code US_CHANGE_OWN_USER_TYPE is compared as a string in the user type manager, so a name-based lookup somewhere is plausible. Fields stay fields, with their names and order untouched.

For RT_NAV_MINIMISED and CMP_SIMPLIFY I leave the declarations bare. False is already the language default, so assigning it is redundant, and a bare line stands out among neighbours that all say true. Since a bare line could be mistaken for an oversight, the summary has to name both flags and say they start false deliberately. Help_Url is never assigned in the constructor, so it is null on a new object now and stays null.

Concretely, a new object today has RT_PAGE_LAYOUT equal to true because the constructor assigns it, and CMP_SIMPLIFY equal to false because the constructor assigns that too. Afterwards RT_PAGE_LAYOUT is true through its initialiser and CMP_SIMPLIFY is false because nothing sets it. Code that creates the object and then turns CP_NOTIFY off ends with false in both versions, since its own assignment comes after construction either way.

Several comments become untrue and have to follow. The header says the defaults are set in the constructor, the note on Help_Url says the constructor leaves it null, and the summary describing the constructor is attached to GL_USE_BOOKMARK although it speaks of all the flags. I move that summary up to the class, where it belongs, and reword the other two. The group labels such as GlobalButton and ComposeButton, and the remark about the review run time setting on three CP_ flags, carry information the names do not, so they travel to the declarations. The All_Allow_Declaration label goes with the constructor; it is not quite accurate anyway, given the two false flags.

A test should create one object and check all twenty-one flags by name: nineteen true, RT_NAV_MINIMISED and CMP_SIMPLIFY false, and Help_Url null. Written against the present class it should pass before and after, which is the point of the exercise. It is also worth changing a flag on one object and checking that a second new object still has the default, to pin down that the defaults belong to each instance.

@@ -4,7 +4,7 @@
  * SyncDataDTO, SyncDataExternalUserDTO and UserTypeRuntimePermissionDTO lack [Serializable], while
  * the rest carry it. All are plain data except UserTypeRuntimePermissionDTO; SubteamDTO uses
  * auto-properties and the others use public fields. UserTypeRuntimePermissionDTO sets every
- * permission flag to a fixed default in its constructor, so a new object already holds those
+ * permission flag to a fixed default where it is declared, so a new object already holds those
  * defaults and only changed flags need setting.
  */
 using System;
@@ -79,71 +79,41 @@
         public string Tooltip;
     }
 
+    /// <summary>
+    /// Each flag starts true except RT_NAV_MINIMISED and CMP_SIMPLIFY, which are deliberately
+    /// left without an initialiser and start false; every new object gets the same defaults.
+    /// </summary>
     public class UserTypeRuntimePermissionDTO
     {
+        // GlobalButton
+        public bool GL_USE_BOOKMARK = true;
+        public bool GL_COMMENT_SELECTION = true;
+        public bool GL_RECON_REPORT = true;
+        // CommentPaneButton
+        public bool CP_SET_STATUS = true;
+        public bool CP_DOWNLOAD_COPY = true;
+        public bool CP_NOTIFY = true;
+        public bool CP_SIMPLE_DELEGATE = true; //Review run time setting
+        public bool CP_SUMMARY_COMMENT = true; //Review run time setting
+        public bool CP_WATCH = true; //Review run time setting
+        // RunTimeSetting
+        public bool RT_NAVIGATION_PANE = true;
+        public bool RT_NAV_MINIMISED;
+        public bool RT_GENERAL_COMMENT = true;
+        public bool RT_REVIEW_PROPERTIES = true;
+        public bool RT_VIEW_ORIGINAL_DOCUMENT = true;
+        public bool RT_PAGE_LAYOUT = true;
+        public bool RT_TRACK_CHANGES = true;
+        public bool RT_USER_SETTING = true;
+        // ComposeButton
+        public bool CMP_NOTIFY = true;
+        public bool CMP_SIMPLIFY;
+        public bool CMP_TINYMCE_BUTTON = true;
+
+        public bool US_CHANGE_OWN_USER_TYPE = true;
         /// <summary>
-        /// The constructor sets each flag true except RT_NAV_MINIMISED and CMP_SIMPLIFY, which
-        /// start false; it takes no input, so every new object gets the same defaults.
-        /// </summary>
-        public bool GL_USE_BOOKMARK;
-        public bool GL_COMMENT_SELECTION;
-        public bool GL_RECON_REPORT;
-        public bool CP_SET_STATUS;
-        public bool CP_DOWNLOAD_COPY;
-        public bool CP_NOTIFY;
-        public bool CP_SIMPLE_DELEGATE;
-        public bool CP_SUMMARY_COMMENT;
-        public bool CP_WATCH;
-        public bool RT_NAVIGATION_PANE;
-        public bool RT_NAV_MINIMISED;
-        public bool RT_GENERAL_COMMENT;
-        public bool RT_REVIEW_PROPERTIES;
-        public bool RT_VIEW_ORIGINAL_DOCUMENT;
-        public bool RT_PAGE_LAYOUT;
-        public bool RT_TRACK_CHANGES;
-        public bool RT_USER_SETTING;
-        public bool CMP_NOTIFY;
-        public bool CMP_SIMPLIFY;
-        public bool CMP_TINYMCE_BUTTON;
-        public bool US_CHANGE_OWN_USER_TYPE;
-        /// <summary>
-        /// Left null by the constructor, unlike the bool flags.
+        /// Has no default and is null until assigned, unlike the bool flags.
         /// </summary>
         public string Help_Url;
-
-        /// <summary>
-        /// All_Allow_Declaration
-        /// </summary>
-        public UserTypeRuntimePermissionDTO()
-        {
-            // GlobalButton
-            GL_USE_BOOKMARK = true;
-            GL_COMMENT_SELECTION = true;
-            GL_RECON_REPORT = true;
-            // CommentPaneButton
-            CP_SET_STATUS = true;
-            CP_DOWNLOAD_COPY = true;
-            CP_NOTIFY = true;
-            CP_SIMPLE_DELEGATE = true; //Review run time setting
-            CP_SUMMARY_COMMENT = true; //Review run time setting
-            CP_WATCH = true; //Review run time setting
-            // RunTimeSetting
-            RT_NAVIGATION_PANE = true;
-            // One of only two flags whose default is false.
-            RT_NAV_MINIMISED = false;
-            RT_GENERAL_COMMENT = true;
-            RT_REVIEW_PROPERTIES = true;
-            RT_VIEW_ORIGINAL_DOCUMENT = true;
-            RT_PAGE_LAYOUT = true;
-            RT_TRACK_CHANGES = true;
-            RT_USER_SETTING = true;
-            // ComposeButton
-            CMP_NOTIFY = true;
-            // The other flag whose default is false.
-            CMP_SIMPLIFY = false;
-            CMP_TINYMCE_BUTTON = true;
-
-            US_CHANGE_OWN_USER_TYPE = true; 
-        }
     }   
 }
